At a hole depth where the pore and fracture equivalent densities lie closer together than twice the map's ECD safety margin, the operating window comes out inverted: the lower limit is above the upper one. A minimum above its own maximum is meaningless for anyone reading or plotting the window. In that case both limits should equal the density halfway between pore and fracture, so that the window reads as having zero width. Depths where the margin fits must keep their present limits, and so must depths where the fracture density itself is below the pore density.

The operating window at a depth comes from two independent getters. `_OWMin` returns `_PoreEqDensity + Owner._ECDSafetyMargin`, and `_OWMax` returns `_FractureEqDensity - Owner._ECDSafetyMargin`. Neither getter looks at the other side, so nothing guarantees that the minimum stays at or below the maximum. As soon as twice the margin exceeds the gap between the two densities, the limits pass each other.

Nothing in how the rows are filled prevents this. `IntervalDrillingMap` takes the two densities from separate pore and fracture pressure profiles by interpolating on `_TVD`, while the margin is one value on the map that applies to every row. A margin that suits most of the interval can therefore be too wide at a depth where the two profiles come close together. The public `OWMin` passes `_OWMin` straight to `GetMeasured`, so the inverted value also reaches whoever reads the property in display units.

Take base-unit values of 1200 for pore, 1230 for fracture and 20 for the margin. Today `_OWMin` is 1220 and `_OWMax` is 1210, which is a window of minus 10. With the new getters both are 1215, the midpoint of the two densities. With a fracture density of 1300 instead, the limits are 1220 and 1280 today, and they stay 1220 and 1280, because the getters still return the same sums whenever the margins fit.

I choose the midpoint because the margin is applied equally from both sides, so it is where the two limits meet if the margin is shrunk just enough to fit. Swapping the crossed limits would be worse, since it would present 1210 to 1220 as a usable window when there is none. Clamping only one limit to the other would favour either the pore or the fracture side without a reason. Reducing the margin on the map is no answer either, because it would change the window at every other depth as well.

The overlap test has to be the same for both getters, otherwise one could collapse while the other does not. I therefore put it in one private method, `MarginsOverlap`, which compares exactly the sums that the getters return. Comparing the sums, rather than twice the margin with the gap, means that rounding cannot leave the limits slightly crossed. The comparison is strict. With 1200, 1240 and a margin of 20 both sums are 1220, so the ordinary path already gives a window of zero width.

One case I deliberately leave alone is a fracture density below the pore density. There the profile values themselves are crossed, or one of them is probably missing and reads as zero, and the margin is not the cause. With pore at 1200 and fracture at 0, a midpoint of 600 would pull the lower limit far below the pore density, which is more misleading than today's 1220. `MarginsOverlap` returns false in that case, so both limits keep their present values. A row whose densities are both still zero does change: with a margin of 20 it gives 20 and minus 20 today, and it will give 0 and 0. A NaN density makes the comparisons false, so it also falls through to the present sums.

The visible effect on callers is that a closed window now shows up as equal limits and no longer as `_OWMin` above `_OWMax`. Any code elsewhere that detects a closed window by looking for crossed limits would need to treat equality as closed too, and that still has to be checked. The two densities and the margin are only read here, so the inputs to the window stay as they are. The header comment should state the rule, since equal limits are otherwise easy to mistake for a coincidence.

A test should pin down the narrow case with 1215 on both sides, the open case with 1220 and 1280, and the exact-fit case with 1220 on both sides. It should also cover a fracture density below the pore density and confirm that the plain sums come back there. Reading `OWMin` and `OWMax` for the narrow case would confirm that the two properties also agree after unit conversion.

@@ -5,7 +5,8 @@
  * Entity Framework, and the public properties convert through GetMeasured and SetMeasured. The
  * four SetOfValues objects are created once in the constructor with one domain number and are
  * filled in place by their setters. Rows belong to the owning map's _DataVsHoleDepth list through
- * EFOwnership and compare against deviation surveys by measured depth.
+ * EFOwnership and compare against deviation surveys by measured depth. Where the safety margin does
+ * not fit between the pore and fracture densities, both window limits equal their midpoint.
  */
 using System;
 using System.ComponentModel;
@@ -124,12 +125,28 @@
         }
 
         [Browsable(false)]
-        public Double _OWMin { get { return _PoreEqDensity + Owner._ECDSafetyMargin; } }
+        public Double _OWMin
+        {
+            get
+            {
+                if (MarginsOverlap())
+                    return GetClosedWindowDensity();
+                return _PoreEqDensity + Owner._ECDSafetyMargin;
+            }
+        }
         [DisplayNameRes(typeof(Properties.Resources), "OWMin")]
         public Double OWMin { get { return GetMeasured(_OWMin, 12000); } }
 
         [Browsable(false)]
-        public Double _OWMax { get { return _FractureEqDensity - Owner._ECDSafetyMargin; } }
+        public Double _OWMax
+        {
+            get
+            {
+                if (MarginsOverlap())
+                    return GetClosedWindowDensity();
+                return _FractureEqDensity - Owner._ECDSafetyMargin;
+            }
+        }
         [DisplayNameRes(typeof(Properties.Resources), "OWMax")]
         public Double OWMax { get { return GetMeasured(_OWMax, 12000); } }
 
@@ -170,6 +187,24 @@
 
         #endregion
 
+        #region Operating window
+        // True when the safety margin, applied from both sides, would put the lower limit above the
+        // upper one. A fracture density below the pore density is not caused by the margin, so it is
+        // not treated as an overlap and the limits keep their plain values.
+        private bool MarginsOverlap()
+        {
+            if (_FractureEqDensity < _PoreEqDensity)
+                return false;
+            return _PoreEqDensity + Owner._ECDSafetyMargin > _FractureEqDensity - Owner._ECDSafetyMargin;
+        }
+
+        // Base-unit density at which both limits meet when the margins overlap.
+        private Double GetClosedWindowDensity()
+        {
+            return _PoreEqDensity + (_FractureEqDensity - _PoreEqDensity) / 2;
+        }
+        #endregion
+
         #region Справочник принадлежности
         protected static System.Linq.Expressions.Expression<Func<DataAtHoleDepth, IntervalDrillingMap>> ownerProperty = t => t.Owner;
         static Func<IntervalDrillingMap, System.Collections.Generic.IList<DataAtHoleDepth>> childsListProperty = t => { return t._DataVsHoleDepth; };
